The PostgreSQL master context can only be built while the default warehouse settings, the IdP language options and the default work queues each hold at least one seed row. Emptying any of them makes model creation throw, so the context and its migrations become unusable over something harmless. An empty seed set should simply leave that table's ids starting at 1, and populated sets must keep the start values they have now. While there, please break up the single long model-building method so that each PostgreSQL adjustment can be read on its own, with the order of adjustments unchanged.

The weak spot is in how the identity sequences get their start values. For WarehouseSetting, IdpLanguageOption and WorkQueue the model takes Max over the seeded ids and adds one. Max over an empty sequence of plain numbers throws InvalidOperationException, and the comment beside those lines openly admits that each seed set must hold at least one row. That requirement comes from the arithmetic and not from PostgreSQL: a table without seed rows is the easiest case, because there is nothing for the sequence to collide with.

The cost is out of proportion to the cause. The exception comes out of OnModelCreating, so it does not affect just one table; the whole context fails to build. The migrations are bound to MasterDbContextPostgreSql through their DbContext attribute, so the tooling that works with them probably trips over the same failure as soon as it needs the model. Someone who decides that no default work queue should ship any more would see a failure about a sequence with no elements, far from the constant they changed.

With seeded ids 3, 12 and 7, the present expression gives 12 + 1, so the sequence starts at 13. The new code takes the same maximum and also gives 13. With no seeded ids, the present expression throws before HasIdentityOptions is reached. The new one falls back to 0 through DefaultIfEmpty, adds one and starts at 1, which is where an ascending identity sequence in PostgreSQL starts by default.

I considered putting DefaultIfEmpty into each of the three expressions. That would fix the failure, but it repeats the rule three times, and a fourth seeded table could easily be added without it. One small helper that takes the id's property builder and the seeded ids states the rule once. The seed collections may well have different element types, so the helper accepts plain long values and each call selects its ids with a cast. It takes the non-generic PropertyBuilder, which spares it from caring about the exact type of each Id and needs one more using for the Metadata.Builders namespace. Long also matches the startValue parameter, so the addition happens in the type that is finally stored.

I also thought about deriving the start value for every entity from whatever seed data the model holds. That is more general, but it could give sequence options to tables that have none today, and then the model would differ from the existing migrations. Keeping exactly these three tables means that populated seed sets yield the same model as before, so I expect no new migration to be needed.

The other half is readability. OnModelCreating currently mixes the xmin mapping, the count conversions, the sequence starts and the Quartz tables in one body, held apart only by comments. I turn the first three into private static methods named after what they do, and the explanatory comments move up to sit above the method they describe. OnModelCreating then reads as a short list: the base model, the three adjustments, Quartz. The order matters enough to preserve, since the xmin step walks the entity types known at that moment and Quartz must still be added afterwards, so I keep the calls in the present sequence.

The bodies of the xmin and count steps stay as they are, and nothing public or protected changes in name or signature. The comment saying that the seed sets must not be empty becomes false, so it gives way to one that describes the start at 1; the example with 12 and 13 remains correct and stays. Negative ids are not treated specially: a largest id of -5 gives -4, just as it does today.

A test should build the model with the Npgsql provider and check that the identity start value of each of the three Id properties is one above the largest id in its seed constant. It is also worth asserting that a RowVersion property still maps to xmin with type xid, which guards the order of the steps. The empty case is harder to reach from outside, because the seeds are constants and the helper is private, so I would check it by temporarily emptying one set and confirming that the model builds with a start of 1.

@@ -7,6 +7,7 @@
 using AppAny.Quartz.EntityFrameworkCore.Migrations.PostgreSQL;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using GalmeRo.Common.Models.Entities;
 using GalmeRo.Common.Models.Idp.Entities;
@@ -24,8 +25,18 @@
     {
         base.OnModelCreating(modelBuilder);
 
-        // PostgreSQL has no rowversion: the [Timestamp] RowVersion columns are read from the row's
-        // xmin system column, which PostgreSQL changes on every update.
+        MapRowVersionsToXmin(modelBuilder);
+        ConvertCountsThroughLong(modelBuilder);
+        StartIdentitiesAfterSeeds(modelBuilder);
+
+        // Quartz tables are added after the provider-specific adjustments above.
+        modelBuilder.AddQuartz(builder => builder.UsePostgreSql());
+    }
+
+    // PostgreSQL has no rowversion: the [Timestamp] RowVersion columns are read from the row's
+    // xmin system column, which PostgreSQL changes on every update.
+    private static void MapRowVersionsToXmin(ModelBuilder modelBuilder)
+    {
         foreach (var property in modelBuilder.Model.GetEntityTypes()
                      .SelectMany(entityType => entityType.GetDeclaredProperties())
                      .Where(property => property.ClrType == typeof(byte[]) && property.IsConcurrencyToken
@@ -40,8 +51,11 @@
                 version => BitConverter.ToUInt32(version, 0),
                 xmin => BitConverter.GetBytes(xmin)));
         }
+    }
 
-        // count() gives bigint in PostgreSQL.
+    // count() gives bigint in PostgreSQL.
+    private static void ConvertCountsThroughLong(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<TopTasksWidgetModel>(entity =>
         {
             // Each count is read and written through long, matching the bigint the query returns.
@@ -53,19 +67,25 @@
         });
         // The same long conversion applies to the single count on the connected agents view.
         modelBuilder.Entity<ConnectedAgentsViewModel>().Property(row => row.ConnectedAgentsCount).HasConversion<long>();
+    }
 
-        // The seed rows take explicit ids, which the identity sequences do not see: they start
-        // after the seeds.
-        modelBuilder.Entity<WarehouseSetting>().Property(setting => setting.Id)
-            .HasIdentityOptions(startValue: Constants.DefaultWarehouseSettings.Max(setting => setting.Id) + 1);
-        // Example: if the largest seeded Id is 12, the sequence starts at 13. Max throws on an
-        // empty collection, so each of these seed sets must hold at least one row.
-        modelBuilder.Entity<IdpLanguageOption>().Property(option => option.Id)
-            .HasIdentityOptions(startValue: Constants.IdpLanguageOptionsDictionary.Max(option => option.Id) + 1);
-        modelBuilder.Entity<WorkQueue>().Property(queue => queue.Id)
-            .HasIdentityOptions(startValue: Constants.DefaultWorkQueues.Max(queue => queue.Id) + 1);
+    // The seed rows take explicit ids, which the identity sequences do not see: they start
+    // after the seeds.
+    private static void StartIdentitiesAfterSeeds(ModelBuilder modelBuilder)
+    {
+        StartAfterSeeds(modelBuilder.Entity<WarehouseSetting>().Property(setting => setting.Id),
+            Constants.DefaultWarehouseSettings.Select(setting => (long)setting.Id));
+        StartAfterSeeds(modelBuilder.Entity<IdpLanguageOption>().Property(option => option.Id),
+            Constants.IdpLanguageOptionsDictionary.Select(option => (long)option.Id));
+        StartAfterSeeds(modelBuilder.Entity<WorkQueue>().Property(queue => queue.Id),
+            Constants.DefaultWorkQueues.Select(queue => (long)queue.Id));
+    }
 
-        // Quartz tables are added after the provider-specific adjustments above.
-        modelBuilder.AddQuartz(builder => builder.UsePostgreSql());
+    // Example: if the largest seeded Id is 12, the sequence starts at 13. An empty seed set
+    // counts as 0, so its sequence starts at 1, the PostgreSQL default.
+    private static void StartAfterSeeds(PropertyBuilder id, IEnumerable<long> seededIds)
+    {
+        var lastSeededId = seededIds.DefaultIfEmpty().Max();
+        id.HasIdentityOptions(startValue: lastSeededId + 1);
     }
 }
